When a DateTimeToTimestamp node in icon view receives a bounds hint, it runs the list view arrangement for its outputs, although a template hint distinguishes the two views. The "time stamp" output can therefore leave the place that the icon layout gives it. In icon view, a bounds hint should keep the output on the right edge of the icon at its current width, and both inputs on the left edge, without resizing the node. List view, the default 35 by 30 icon and the terminal order must stay as they are. The icon layout should also stop depending on terminal indices.

EnsureView handles two kinds of hint. For a template hint it compares Template with ViewElementTemplate.Icon before it chooses a layout. For a bounds hint it makes no such comparison and always calls ArrangeListViewOutputs. The comment at the top of the method says the same thing: a bounds hint only moves the outputs. That is reasonable for list view, but nothing in the branch limits it to list view.

ArrangeListViewOutputs is inherited, so I have to infer from its name that it places outputs according to the rows of a list view. SetIconViewGeometry follows a different rule, because it puts the output at x 35 and y 5. Two layout rules for one terminal, selected by the kind of hint instead of by the view, are the cause of the problem. A wire attached to the output probably follows the hotspot, so a wrong hotspot would be visible on the diagram.

The simplest repair would be to call SetIconViewGeometry from the bounds branch as well. I decide against it, because that method assigns Bounds. Assigning bounds in response to a bounds hint would force the size back to 35 by 30, and it might raise another hint. The bounds branch should accept the bounds it is given and only place the terminals. Doing nothing in icon view would be the other short answer, but then the output would stay at x 35 even if the icon had a different width.

So I separate the two jobs that SetIconViewGeometry does now. It keeps setting the size, and a new private method, PlaceIconViewTerminals, sets the three hotspots for a given width. SetIconViewGeometry passes the fixed icon width, while the bounds branch passes Bounds.Width. The right edge is then computed in one place for both routes, and the old comment warning that the output x must track the box width is no longer needed.

The width is a parameter because the two callers know it from different sources. SetIconViewGeometry has just chosen the value, so it does not need to read back what the Bounds setter stored. The bounds branch has chosen nothing and must use the current value. Only the x of the output depends on the width. The inputs stay at x 0, and the rows stay at y 5 and y 20, because I see no reason to invent a vertical scaling rule for the icon.

The present geometry code also finds its terminals in a fragile way. It filters _terminals with OfType, copies the result to an array and writes to positions 0, 1 and 2. The constructor needs a comment to say that the hotspots rely on those indices. Now that a second route needs the same placement, I prefer to hold the terminals in the fields _timestampOutput, _isUtcInput and _recordInput, so that each hotspot assignment says which terminal it concerns. The array and the LINQ import are then unnecessary.

I keep _terminals and its order: Item0 is the output, Item1 is the flag and Item2 is the record. The named fields refer to the same NodeTerminal objects, so they add no second set of terminals. Both _terminals and the new fields are readonly and are filled in the constructor. The order still matters beyond the geometry, since the Vireo code generator emits a DateTimeToTimestamp call with an argument list that is probably built from the terminals. The directions, types and terminal names also stay exactly as they are, including the Void type of the record input.

Take a node in icon view with the default width of 35 that receives a bounds hint without a template hint. Under the present lines the branch runs ArrangeListViewOutputs, and the position of the output is whatever the list arrangement computes. Under the new lines PlaceIconViewTerminals receives 35, so the output is at (35, 5), the UTC flag at (0, 20) and the record at (0, 5). Those are the same three points that SetIconViewGeometry assigns today, so a bounds hint now agrees with the initial icon layout.

Now take an icon whose bounds are 50 wide when the same hint arrives. The present lines again apply the list arrangement. The new lines put the output at (50, 5) and leave both inputs at x 0, and Bounds itself is not written. I doubt that a user can normally stretch this icon, but code could assign such bounds, and the rule that the output sits on the right edge should hold for any width. A later call to SetIconViewGeometry still restores 35 by 30 and moves the output back to x 35.

The order of the hint checks matters too. The bounds check is an else-if after the template check, so a hint that carries both takes the template route only. I leave that unchanged, because a full layout already covers the terminals. In list view a bounds hint still reaches ArrangeListViewOutputs, just as it does now. The only difference a caller can notice is the handling of a bounds hint in icon view.

The construction order needs a check, because the geometry code now reads the named fields. The constructor assigns all three, then fills _terminals, and only afterwards calls SetIconViewGeometry, so the fields are set when the first hotspots are written. The name in ElementName is untouched, so nothing changes in how the node is identified in a VI file. The numbers 35, 30, 5 and 20 become constants with the same values, which keeps the size and the rows together at the top of the class.

Tests should pin down the hotspots by terminal name. A new node should have a 35 by 30 box with the points (35, 5), (0, 20) and (0, 5). In icon view, a bounds hint at width 35 should leave those points alone, and one at width 50 should move only the output, to x 50, with the bounds unchanged. A list view case should show that a bounds hint still gives the inherited arrangement, and one more should check that the terminals are enumerated as output, flag and record.

@@ -4,7 +4,6 @@
 using NationalInstruments.SourceModel.Persistence;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.VI.SourceModel
@@ -19,23 +18,40 @@
         /// </summary>
         public new const string ElementName = "DateTimeToTimestamp";
 
+        // Size of the node in icon view.
+        private const float IconViewWidth = 35f;
+        private const float IconViewHeight = 30f;
+
+        // The y positions of the two terminal rows in icon view, measured from the top of the node.
+        private const float IconViewUpperRow = 5f;
+        private const float IconViewLowerRow = 20f;
+
         private readonly ThreeItemEnumerable<Element> _terminals;
+
+        // The same terminals by role, so that the icon geometry does not depend on their order.
+        private readonly NodeTerminal _timestampOutput;
+        private readonly NodeTerminal _isUtcInput;
+        private readonly NodeTerminal _recordInput;
 
         /// <summary>
         /// Initialize terminals and geometry.
         /// </summary>
         protected DateTimeToTimestamp()
         {
-            // Order is fixed: 0 is the output, 1 is the flag and 2 is the record, and the hotspots
-            // are set by these indices.
+            // Order is fixed: 0 is the output, 1 is the flag and 2 is the record. The icon geometry
+            // uses the named fields and does not rely on these indices.
             _terminals = new ThreeItemEnumerable<Element>();
             
-            _terminals.Item0 = new NodeTerminal(Direction.Output, PFTypes.Timestamp, "time stamp");
+            _timestampOutput = new NodeTerminal(Direction.Output, PFTypes.Timestamp, "time stamp");
 
-            _terminals.Item1 = new NodeTerminal(Direction.Input, PFTypes.Boolean, "is UTC (F)");
+            _isUtcInput = new NodeTerminal(Direction.Input, PFTypes.Boolean, "is UTC (F)");
 
             // The record input is typed Void here rather than a concrete cluster type.
-            _terminals.Item2 = new NodeTerminal(Direction.Input, PFTypes.Void, "date time rec");
+            _recordInput = new NodeTerminal(Direction.Input, PFTypes.Void, "date time rec");
+
+            _terminals.Item0 = _timestampOutput;
+            _terminals.Item1 = _isUtcInput;
+            _terminals.Item2 = _recordInput;
 
             // Gives a new node icon geometry before any view hint.
             SetIconViewGeometry();
@@ -82,7 +98,8 @@
         /// </summary>
         public override void EnsureView(EnsureViewHints hints)
         {
-            // Template hints relayout fully; a bounds hint only moves the outputs.
+            // Template hints relayout fully. A bounds hint never changes the size: in icon view it
+            // puts the terminals on the edges of the icon, in list view it only moves the outputs.
             if (hints.HasTemplateHint())
             {
                 if (Template == ViewElementTemplate.Icon)
@@ -96,22 +113,36 @@
             }
             else if (hints.HasBoundsHint())
             {
-                ArrangeListViewOutputs();
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    PlaceIconViewTerminals(Bounds.Width);
+                }
+                else
+                {
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
         private void SetIconViewGeometry()
         {
-            // The box is 35 by 30, so the output x below must track this width.
-            Bounds = new SMRect(Left, Top, 35f, 30f);
+            // The node keeps its position and gets the fixed icon size.
+            Bounds = new SMRect(Left, Top, IconViewWidth, IconViewHeight);
 
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
+            PlaceIconViewTerminals(IconViewWidth);
+        }
 
-            // The output is at the right edge, x 35. The record input is at the top left, y 5, and
-            // the UTC flag is below it at y 20.
-            terminals[0].Hotspot = new SMPoint(35f, 5f);
-            terminals[1].Hotspot = new SMPoint(0f, 20f);
-            terminals[2].Hotspot = new SMPoint(0f, 5f);
+        /// <summary>
+        /// Puts the terminals on the edges of the icon without changing the bounds.
+        /// </summary>
+        /// <param name="width">Width of the icon, which is also the x position of its right edge.</param>
+        private void PlaceIconViewTerminals(float width)
+        {
+            // The output is at the right edge. The record input is at the left edge in the same row,
+            // and the UTC flag is below the record input.
+            _timestampOutput.Hotspot = new SMPoint(width, IconViewUpperRow);
+            _isUtcInput.Hotspot = new SMPoint(0f, IconViewLowerRow);
+            _recordInput.Hotspot = new SMPoint(0f, IconViewUpperRow);
         }
     }
 }
